The codec tests can pass, or fail misleadingly, when something goes wrong along the way. The loopback test accepts any byte after an escape byte, even the end of the stream, and never notices a missing delimiter or bytes outside the frame. Some setup writes and a cursor read have their outcome ignored, the fill-to-maximum loop does not say which write was refused, and an oversized escape result ends in a bare array-copy exception. Each of these should fail where it happens, with a message giving the values involved, and a failed loopback check should not leave the listener open.

The receiving loop in the loopback test is the weakest spot. It turns 219 followed by 220 into 192, and 219 followed by anything at all into 219. "Anything" includes -1, which ReadByte returns at the end of the stream. The loop also ends on either of two conditions, the second delimiter or the end of the stream, and nothing afterwards asks which one it was.

Two inputs show the effect. If the stream carries 192, 1, 219, 7, 192, the present loop collects 1 and 219 and carries on as if 219, 7 were a proper escape. Under the new lines the check on the escaped byte fails and says that escape byte 219 after 1 unescaped bytes is followed by 7. If the stream carries 192, 1, 5 and then ends, the present loop collects 1 and 5 with a single delimiter counted and raises no objection. The new check after the loop reports that the stream ended after 2 unescaped bytes with 1 of 2 delimiters.

Bytes outside the delimiters deserve the same treatment. Today a byte that comes before the first 192 is simply added to the message. A raw 192 inside the payload, which the sender should have escaped, closes the frame early and leaves the rest unread, so the fault surfaces only as a message of the wrong length. I want the loop to refuse a byte while no delimiter has been seen, and to read once more after the closing delimiter and expect the end of the stream. That extra read must not block, so it depends on the sender having closed its side, which I state in the comment beside it.

I keep the loop inline instead of moving it into a separate unescaping routine. It has one user, and the messages need the running count of received bytes and delimiters, which are locals already. Checking everything at the end would be shorter, but by then the offending byte is gone and only its consequences remain.

Checks that can throw inside the using block bring up the listener. Its Stop call sits after the block, so a failure while reading would skip it and leave the port open for the rest of the run. I move Stop to directly after the accept. Stopping a TcpListener does not close a connection it has already handed out, so reading continues as before. A try/finally around the whole exchange would also cover a failing accept, but it means reindenting a good deal of code for a case these new checks do not create.

The corruption test has a quieter problem: it ignores the result of WriteInt32. If that write were refused, the frame would be sealed without a payload, the unpack check that follows could still return 0, and the test would go on to damage a frame that is not the one it describes. Asserting 0 on the write, as is done with the unpack, settles that at the source.

The cursor test ignores its two writes in the same way, and its clamping expectation rests on them. I do not assert each return value; I check the frame size they should produce together: 10 bytes of framing, 8 for the double and 2 for the short, so 20. One check then covers both writes and pins the number the clamping depends on. The last ReadAndValidateOffset call also drops its result, although the earlier call is compared with 0. A call that reported an error but happened to store 0 would pass unnoticed, so it gets the same assertion.

The loop that fills a frame with 67 doubles does check each write, but on failure it shows only the expected and actual codes. Which of the 67 was refused is exactly what one needs to see a wrong limit. I take the code into a local and report the index, the code and the current size. A limit set one byte too low, for instance, would refuse index 66 with the size at 538, and the message would say so.

AsSpanPrefix relies on Array.Copy to throw when n exceeds the array, and a negative n, which a huge unsigned count cast to int can give, already fails at the allocation. Neither exception mentions the numbers. With 16 bytes and n of 20, the new check says that 20 bytes were asked of an array of 16. The failure becomes an xunit assertion instead of an argument or overflow exception, so the summary has to change along with it. Any n from 0 to the array's length returns the same prefix.

None of this alters an expectation about a correct codec, apart from the frame size of 20 and the zero results, which follow from the values already written there. Provided the codec behaves as these tests describe, they should all keep passing, and no existing check is loosened. The messages use plain concatenation and Assert.True with a text, which xunit offers, so no new using directive is needed.

@@ -50,19 +50,39 @@
         var received = new List<byte>();
         using (TcpClient server = listener.AcceptTcpClient())
         {
+            // The only expected connection is accepted, so the port is released here, where a
+            // failing check below cannot skip it.
+            listener.Stop();
             NetworkStream s = server.GetStream();
             int b, delimiters = 0;
             // Reverses the escaping: 192 opens and closes the frame and is dropped, 219 followed
-            // by 220 becomes 192, and 219 followed by any other byte becomes 219 (the escape test
-            // shows 221 there). Reading stops at the second delimiter or at the end of the stream.
+            // by 220 becomes 192, and 219 followed by 221 becomes 219. Anything else fails here
+            // with the offending byte, where -1 stands for the end of the stream. Reading stops
+            // at the second delimiter or at the end of the stream.
             while (delimiters < 2 && (b = s.ReadByte()) >= 0)
             {
                 if (b == 192) { delimiters++; continue; }
-                if (b == 219) { b = s.ReadByte() == 220 ? 192 : 219; }
+                Assert.True(delimiters == 1, "byte " + b + " came before the opening delimiter");
+                if (b == 219)
+                {
+                    int escaped = s.ReadByte();
+                    Assert.True(escaped == 220 || escaped == 221,
+                        "escape byte 219 after " + received.Count + " unescaped bytes is followed by "
+                        + escaped + ", expected 220 or 221");
+                    b = escaped == 220 ? 192 : 219;
+                }
                 received.Add((byte)b);
             }
-        }
-        listener.Stop();
+            Assert.True(delimiters == 2,
+                "stream ended after " + received.Count + " unescaped bytes with "
+                + delimiters + " of 2 delimiters");
+            // The client has closed its end, so this read returns -1 instead of waiting. A byte
+            // here usually means that a 192 inside the frame went out unescaped.
+            int trailing = s.ReadByte();
+            Assert.True(trailing < 0,
+                "byte " + trailing + " follows the closing delimiter, which came after "
+                + received.Count + " unescaped bytes");
+        }
 
         byte[] msg = received.ToArray();
         // 10 bytes of framing plus the int (4), the double (8) and the bool (1) written above.
@@ -97,7 +117,8 @@
         {
             MessageCodec.BuildMessage(p, 1, 2, 3);
             int i = 0x01020304;
-            MessageCodec.WriteInt32(p, &i);
+            // Without its payload the frame would be a different one from the one described above.
+            Assert.Equal(0, MessageCodec.WriteInt32(p, &i));
             MessageCodec.SealMessage(0, p, 0);
             Assert.Equal(0, MessageCodec.UnpackMessage(0, p));
             // A flipped bit after sealing, or a size outside 10 to 546, must make UnpackMessage
@@ -139,7 +160,13 @@
             MessageCodec.BuildMessage(p, 1, 1, 1);
             double d = 1;
             // 10 framing bytes plus 67 doubles of 8 bytes make 546, exactly the maximum.
-            for (int k = 0; k < 67; k++) Assert.Equal(0, MessageCodec.WriteDouble(p, &d));
+            for (int k = 0; k < 67; k++)
+            {
+                var code = MessageCodec.WriteDouble(p, &d);
+                Assert.True(code == 0,
+                    "double at index " + k + " was refused with code " + code
+                    + " at frame size " + *(ushort*)p);
+            }
             Assert.Equal(546, *(ushort*)p);
             byte b = 1;
             // Code 12 rejects the extra byte, and the size stays at 546.
@@ -158,6 +185,9 @@
             double d = 1; short s = 2;
             MessageCodec.WriteDouble(p, &d);
             MessageCodec.WriteShort(p, &s);
+            // 10 framing bytes, the double and the short: both writes must have been accepted for
+            // the clamping below to mean anything.
+            Assert.Equal(20, *(ushort*)p);
             ushort cursor;
             // The payload is 10 bytes (a double of 8 plus a short of 2); 8 then 5 would reach 13,
             // so the cursor is clamped to 10, and the later -20 stops at 0.
@@ -166,7 +196,7 @@
             Assert.Equal(0, MessageCodec.ReadAndValidateOffset(p, &cursor));
             Assert.Equal(10, cursor);
             MessageCodec.AddClamped(p, 1, -20);
-            MessageCodec.ReadAndValidateOffset(p, &cursor);
+            Assert.Equal(0, MessageCodec.ReadAndValidateOffset(p, &cursor));
             Assert.Equal(0, cursor);
         }
     }
@@ -191,10 +221,12 @@
 {
     /// <summary>
     /// Returns a new array holding the first n bytes, so only the bytes EscapeBytes produced are
-    /// compared; Array.Copy throws if n exceeds the array's length.
+    /// compared; the test fails with both numbers if n is negative or exceeds the array's length.
     /// </summary>
     public static byte[] AsSpanPrefix(this byte[] a, int n)
     {
+        Assert.True(n >= 0 && n <= a.Length,
+            "asked for the first " + n + " bytes of an array of " + a.Length);
         byte[] r = new byte[n];
         System.Array.Copy(a, r, n);
         return r;
